The DX image module exposes BitsStored, PixelRepresentation, RescaleSlope and RescaleIntercept as raw values. Nothing turns them into what a caller actually needs. Every caller that wants the legal range of stored pixel values, or wants to map a stored value to its rescaled output and back, has to redo the bit arithmetic itself. It also has to remember that missing rescale attributes mean slope 1 and intercept 0, which the numeric getters do not apply because they throw. The module should provide the stored-value range and the two conversions directly, so every caller gets them right in one place.

Today the class is a thin typed layer over the dataset. The numeric properties call GetSingleValue, so reading RescaleSlope or RescaleIntercept on a dataset without those tags fails inside the library. The two setters format the double with G12 in the invariant culture and store the text. The class holds all the attributes that define how a stored pixel value becomes an output value, but it does nothing with them together.

That leaves a gap in the module's own job. Take a DX image with BitsStored 12 and PixelRepresentation 0. Its stored values run from 0 to 4095. With PixelRepresentation 1 they run from -2048 to 2047. A viewer, an exporter or a window/level tool needs those limits. With RescaleSlope 0.5 and RescaleIntercept -1024, a stored 3000 means an output of 476. A tool that goes the other way, from a chosen output level to a stored value, needs the inverse, rounded and kept within the stored range. Each caller that reaches the module through the DxImage property of the image IOD would otherwise have to write this itself.

Missing rescale attributes add a second trap. When Rescale Slope and Rescale Intercept are absent, the correct reading is the identity, slope 1 and intercept 0. The existing getters cannot give that, because they throw. I do not want to change those getters. Callers may rely on the failure to tell that a tag is absent, and the comment on SamplesPerPixel says those getters fail. Instead, the conversions read the two values through GetSingleValueOrDefault with 1.0 and 0.0 as defaults. The file already calls that method in the same form for its string properties, so nothing new is pulled in from the library. Two small private helpers keep this in one place, so the forward and the inverse conversion cannot drift apart.

For the range I add two read-only properties, MinStoredValue and MaxStoredValue, placed next to PixelRepresentation, since they come from it and BitsStored. Unsigned gives 0 and (1 << bits) - 1. Two's complement gives -(1 << (bits - 1)) and (1 << (bits - 1)) - 1. They return int. To keep the shifts safe, BitsStored goes through a private check that accepts only 1 to 16. That range covers the 8- and 16-bit allocations this module deals with. A value of 0, or something absurd, raises InvalidOperationException with the value in the message instead of giving a wrong range. If BitsStored or PixelRepresentation is absent, the existing getters throw as they do now. That fits, because no range can be given without them.

ToOutputValue(int) is simply storedValue * slope + intercept, returned as a double. I do not check the argument against the stored range there. The forward mapping is linear and well defined for any integer, and requiring BitsStored for it would make the identity case fail needlessly on datasets that lack pixel-format tags. With no rescale tags, ToOutputValue(100) gives 100.0. With slope 0.5 and intercept -1024, it gives 476.0 for 3000.

ToStoredValue(double) inverts the mapping, and it has more edge cases. A slope of 0 cannot be inverted, so it throws InvalidOperationException with a message that names the cause. NaN would pass through Math.Min and Math.Max unchanged, and casting it to int gives no meaningful value, so NaN raises ArgumentException on the parameter. The quotient is rounded with MidpointRounding.AwayFromZero rather than the default banker's rounding. An output that falls exactly halfway between two stored values then goes to the one farther from zero, which is the usual reading of rounding for pixel values. Last, the result is clamped to MinStoredValue and MaxStoredValue. Rather than throw, clamping is what a window or threshold tool wants when a user picks an output beyond what the image can hold.

Worked through with slope 0.5 and intercept -1024 on a 12-bit unsigned image: ToStoredValue(476) computes (476 + 1024) / 0.5 = 3000 and returns 3000. ToStoredValue(5000) computes 12048 and clamps it to 4095. ToStoredValue(-2000) computes -1952 and clamps it to 0. With slope 1 and intercept 0 on a signed 12-bit image, ToStoredValue(-2048.5) rounds away from zero to -2049 and clamps to -2048. Infinity also clamps cleanly, because the comparisons are done in double before the cast.

Another approach the code suggests is to give the RescaleSlope and RescaleIntercept getters a fallback, the way the string getters have one. That would quietly change what existing callers see: a value of 1 where they used to get an exception. It would also make the getters disagree with the header's description of numeric getters having no fallback. Keeping the defaulting private to the conversions changes nothing that works today.

Round-trip precision is also worth a thought. The setters store G12 text, so a slope of 1.0/3 reads back as 0.333333333333 and not the exact double. The conversions always read the stored value back from the dataset, so ToOutputValue and ToStoredValue agree with each other and with what another reader of the file would compute. They do not use the double a caller once assigned. That is the right source of truth.

Several comments need mending. The header says numeric getters use GetSingleValue with no fallback. That stays true of the getters, but the header should also describe the new range properties and conversions and their identity default. The RescaleIntercept getter gets a short comment saying that it throws on absence while the conversions treat absence as 0. The new code uses Math and exception types from System, so that import is added next to System.Globalization.

Nothing else in the class changes. Every existing property keeps its getter and setter, so constructing the module from the image IOD and reading DxImage works as before.

Tests should pin down several things. The unsigned and signed ranges for 8, 12 and 16 bits, including -32768..32767 and 0..65535. BitsStored 0 and 17 throwing InvalidOperationException. The identity mapping when neither rescale tag is present. The slope 0.5 and intercept -1024 examples above in both directions, including the clamp at each end. The midpoint rounding case. Slope 0 and NaN each throwing their exception. A round trip through the setters with a slope like 1.0/3, checking that ToStoredValue(ToOutputValue(v)) returns v for stored values across the range.

@@ -6,7 +6,13 @@
  * through AddOrUpdate, except the two rescale values, which are first formatted to text. ImageType
  * and PatientOrientation use the same tags as the general image module, so on a shared dataset
  * each wrapper sees the other's writes.
+ *
+ * On top of the raw attributes the module derives the legal range of stored pixel values from
+ * BitsStored and PixelRepresentation, and converts between stored and output values through the
+ * rescale slope and intercept. Unlike the numeric getters, the conversions treat a missing Rescale
+ * Slope or Rescale Intercept as the identity mapping (slope 1, intercept 0).
  */
+using System;
 using System.Globalization;
 using Dicom;
 
@@ -65,6 +71,26 @@
             set => Dataset.AddOrUpdate(DicomTag.PixelRepresentation, value);
         }
 
+        public int MinStoredValue
+        {
+            // Unsigned pixels start at zero; two's complement pixels reach down to -2^(BitsStored-1).
+            get
+            {
+                var bits = CheckedBitsStored();
+                return PixelRepresentation == 0 ? 0 : -(1 << (bits - 1));
+            }
+        }
+
+        public int MaxStoredValue
+        {
+            // 12 bits give 4095 when unsigned and 2047 when signed.
+            get
+            {
+                var bits = CheckedBitsStored();
+                return PixelRepresentation == 0 ? (1 << bits) - 1 : (1 << (bits - 1)) - 1;
+            }
+        }
+
         public string PixelIntensityRelationship
         {
             get => Dataset.GetSingleValueOrDefault(DicomTag.PixelIntensityRelationship, string.Empty);
@@ -80,6 +106,8 @@
 
         public double RescaleIntercept
         {
+            // Throws when the tag is absent; ToOutputValue and ToStoredValue treat a missing
+            // intercept as 0 instead.
             get => Dataset.GetSingleValue<double>(DicomTag.RescaleIntercept);
             set
             {
@@ -103,6 +131,27 @@
             }
         }
 
+        public double ToOutputValue(int storedValue)
+        {
+            // With slope 0.5 and intercept -1024 a stored 3000 becomes 476.
+            return storedValue * EffectiveRescaleSlope() + EffectiveRescaleIntercept();
+        }
+
+        public int ToStoredValue(double outputValue)
+        {
+            if (double.IsNaN(outputValue))
+                throw new ArgumentException("Output value must be a number.", nameof(outputValue));
+
+            var slope = EffectiveRescaleSlope();
+            if (slope == 0)
+                throw new InvalidOperationException("Rescale Slope is zero, so output values cannot be mapped back to stored values.");
+
+            // Halfway values round away from zero, and the result is kept within the stored range
+            // so that an output beyond what the image can hold maps to the nearest limit.
+            var stored = Math.Round((outputValue - EffectiveRescaleIntercept()) / slope, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(MinStoredValue, Math.Min(MaxStoredValue, stored));
+        }
+
         public string RescaleType
         {
             get => Dataset.GetSingleValueOrDefault(DicomTag.RescaleType, string.Empty);
@@ -123,5 +172,17 @@
             get => Dataset.GetSingleValueOrDefault(DicomTag.BurnedInAnnotation, string.Empty);
             set => Dataset.AddOrUpdate(DicomTag.BurnedInAnnotation, value);
         }
+
+        private double EffectiveRescaleSlope() => Dataset.GetSingleValueOrDefault(DicomTag.RescaleSlope, 1.0);
+
+        private double EffectiveRescaleIntercept() => Dataset.GetSingleValueOrDefault(DicomTag.RescaleIntercept, 0.0);
+
+        private int CheckedBitsStored()
+        {
+            var bits = BitsStored;
+            if (bits < 1 || bits > 16)
+                throw new InvalidOperationException($"Bits Stored must be between 1 and 16, but is {bits}.");
+            return bits;
+        }
     }
 }
